Logged objects do not always show the values they hold. Text that merely looks like an ISO date comes out as a date, timestamps with an offset are shifted to server local time, and large decimals lose digits. Text, dates and numbers should be logged with the value and type the object has. GUIDs, time spans, URIs and byte arrays should stay text as today.

The policy turns a value into a JSON string with `JsonConvert.SerializeObject` and reads that string back with `JToken.Parse`. Types are lost on the way. In text, a string property and a timestamp look identical, so the parser guesses: by default, Newtonsoft turns any string in ISO date-time form into a `DateTime`. Any number with a fraction comes back as a `double`, whatever it was before. The conversion then wraps `value.Value` as it stands, so the wrong guess goes into the log event.

Take a string property holding "2024-05-01T10:00:00+02:00". Today it reaches the `ScalarValue` as a `DateTime` in local time, which on a UTC server is 08:00 with the +02:00 gone. A real `DateTimeOffset` suffers the same way. A decimal of 12345678901234567.89 arrives as the double 12345678901234568, so the cents disappear. With the tree built directly from the object, the first stays exactly that string, the second stays a `DateTimeOffset` with its offset, and the third stays a decimal with every digit.

The obvious smaller step is to keep the text and turn off date parsing in the reader. That rescues the strings, but genuine `DateTime` properties then become strings too, and decimals need yet another switch. `JToken.FromObject` avoids guessing altogether, because the serializer writes each scalar into the tree with the type it already has. I pass it a serializer made by `JsonSerializer.CreateDefault(SerializerSettings)`, so the enum converter and the type name setting still apply, as do any global defaults.

Skipping the text has a side effect I have to handle. A byte array, `Guid`, `TimeSpan` or `Uri` now also arrives as its own type, whereas today it arrives as a string. A byte array would be the worst case, since its default rendering is only a type name. I therefore write these four as the same text the JSON writer uses: base64, the dashed GUID form, the constant time span form and the original URI string. A 90 minute span remains "01:30:00". A converter that writes raw JSON leaves a `JRaw` node, which is itself a `JValue`, so it has to be recognised first and parsed, or its structure would collapse into one string. Inside such raw text the parser still guesses dates; there is no original type there to recover.

Some differences are intended. An `int` stays an `int` instead of becoming a `long`, a decimal of 12.50 keeps its trailing zero, and a NaN double is a double rather than the string "NaN". Tests should pin the date-like string, the `DateTimeOffset` and the large decimal by both value and type, then the four text cases, an enum name, and a converter that writes raw JSON. A nested object and an array holding a date-like string are worth including as well, since the same conversion runs at every level.

@@ -43,11 +43,12 @@
             return true;
         }
 
-        // Serializing and then parsing turns the value into a plain JSON tree. For example, an
-        // object with A=1 and B=[2,3] becomes a structure whose A is scalar 1 and whose B is a
-        // sequence of 2 and 3.
-        var json  = JsonConvert.SerializeObject(value, SerializerSettings);
-        var token = Newtonsoft.Json.Linq.JToken.Parse(json);
+        // Serializing straight into a JSON tree keeps the type of every scalar. Going through JSON
+        // text would lose it: the parser turns date-like strings into dates and decimals into
+        // doubles. For example, an object with A=1 and B=[2,3] becomes a structure whose A is
+        // scalar 1 and whose B is a sequence of 2 and 3.
+        var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+        var token      = Newtonsoft.Json.Linq.JToken.FromObject(value, serializer);
         result = ConvertJTokenToLogEventPropertyValue(token, propertyValueFactory);
         return true;
     }
@@ -68,12 +69,26 @@
             var sequenceValue = array.Select(v => ConvertJTokenToLogEventPropertyValue(v, propertyValueFactory)).ToList();
             return new SequenceValue(sequenceValue);
         }
+        // If a converter wrote raw JSON, parse it so that its structure is kept. JRaw derives from
+        // JValue, so this check has to come first.
+        if (token is Newtonsoft.Json.Linq.JRaw raw)
+        {
+            return ConvertJTokenToLogEventPropertyValue(Newtonsoft.Json.Linq.JToken.Parse(raw.ToString()), propertyValueFactory);
+        }
         // If the token is a value, return a ScalarValue
         if (token is Newtonsoft.Json.Linq.JValue value)
         {
-            // JValue covers strings, numbers, booleans and JSON null. A JSON null gives a
-            // ScalarValue holding null.
-            return new ScalarValue(value.Value);
+            // Strings, numbers, booleans and dates are logged as they are. A JSON null gives a
+            // ScalarValue holding null. Types that JSON can only express as text are logged as
+            // that text.
+            return new ScalarValue(value.Value switch
+            {
+                byte[] bytes      => Convert.ToBase64String(bytes),
+                Guid guid         => guid.ToString("D"),
+                TimeSpan timeSpan => timeSpan.ToString("c"),
+                Uri uri           => uri.OriginalString,
+                var other         => other
+            });
         }
         // Fallback for unexpected tokens
         return new ScalarValue(null);
